Fetching the subscription XML only avoids a full download when the server supplies an ETag. If a reply carries just a Last-Modified date, that date is dropped and every later request transfers the whole document again. Please make repeat requests conditional on that date when no ETag is known, and hand the date back to the caller. Behaviour with servers that send ETags should stay the same.

GetXmlString takes two cache values by reference, but only one of them has any effect on the request. The present code adds If-None-Match when lastEtag is non-empty and never reads lastUpdateTime. On the way out it goes further: if the response has no ETag, lastUpdateTime is set to null even when the server did send Last-Modified. So a server that only supports date validation can never answer with a 304, and the caller is not even given the date it would need.

Both halves have to change together. When an ETag is known I keep sending exactly what is sent now, and I fall back to If-Modified-Since only when it is missing. Sending both would be legal HTTP, but it would alter requests that already work and gain nothing, since the ETag is the more precise validator. The date goes through the IfModifiedSince property because HttpWebRequest refuses that header in its Headers collection. The property takes a DateTime and converts it to universal time, so I parse the stored string with the invariant "r" format and make the result UTC; otherwise the local offset would shift it. Sending back the server's own date also keeps the local clock out of the comparison.

Take a first reply with no ETag and Last-Modified "Tue, 05 Mar 2024 10:00:00 GMT". Today lastUpdateTime comes back null and the next request is unconditional. With the change the string comes back as received, and the next call sends it as If-Modified-Since, so the server can answer 304. With lastEtag set to "abc" and the same date, the request carries only If-None-Match, as it does now.

A reply with neither header still gives null for lastUpdateTime, and one with an ETag still gives whatever Last-Modified holds. A null, empty or malformed date fails TryParseExact, which does not throw, so the request simply goes out unconditional. A 304 to the date takes the same route as a 304 to an ETag: GetResponse throws, the result is null and both values stay as they were. The comments that tie conditional requests to the ETag alone need rewording too.

SubscriptionManager passes both values by reference, and it probably keeps them between calls. Since it can already meet a 304 through the ETag, a null result for an unchanged document should be nothing new to it. What still has to be checked is whether it ever clears only the ETag to force a full fetch, because a remaining date would now make that request conditional. A test against a local listener should pin down the header sent for ETag only, date only, both and a malformed date, plus the values handed back when ETag, Last-Modified or both are absent.

@@ -2,12 +2,14 @@
  * Fetches update files and XML manifests over HTTP. Download keeps a local file whose hash already
  * matches. Otherwise it deletes the file, downloads a fresh copy and checks the hash again, and it
  * reports success only when the stored file matches. GetXmlString sends a GET that carries the
- * previous ETag and loads the body as XML without resolving external entities. It passes the XML
+ * previous ETag, or the previous Last-Modified date when there is no ETag, and loads the body as
+ * XML without resolving external entities. It passes the XML
  * through CvHelper.IsXmlStringTrusted and on success returns it, with the new ETag and
  * Last-Modified values handed back through the ref parameters. Both methods log and swallow
  * exceptions, returning false or null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -95,12 +97,20 @@
                 var httpReq = WebRequest.CreateHttp(url);
                 httpReq.Method = "GET";
                 httpReq.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-                // The request becomes conditional only when a previous ETag is known. A 304 reply
-                // makes GetResponse throw a WebException, so null is returned and lastEtag and
-                // lastUpdateTime keep their old values.
+                // The request becomes conditional when a previous ETag is known or, failing that, a
+                // previous Last-Modified date. A 304 reply makes GetResponse throw a WebException,
+                // so null is returned and lastEtag and lastUpdateTime keep their old values.
+                DateTime modifiedSince;
                 if (!string.IsNullOrEmpty(lastEtag))
                 {// add http header
                     httpReq.Headers.Add(HttpRequestHeader.IfNoneMatch, lastEtag);
+                }
+                else if (DateTime.TryParseExact(lastUpdateTime, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+                {
+                    // If-Modified-Since is a restricted header and can only be set through this
+                    // property. A missing or malformed date leaves the request unconditional.
+                    httpReq.IfModifiedSince = modifiedSince;
                 }
 
                 using (var httpResponse = (HttpWebResponse)httpReq.GetResponse())
@@ -125,9 +135,12 @@
 
                         xmlResult = xmlDoc.InnerXml;
                         // The caching values change only after the document passed the check; when
-                        // the response carries no ETag, lastUpdateTime is set to null.
+                        // the response carries neither an ETag nor a Last-Modified date,
+                        // lastUpdateTime is set to null.
                         lastEtag = httpResponse.GetResponseHeader("ETag");
-                        lastUpdateTime = string.IsNullOrEmpty(lastEtag) ? null : httpResponse.GetResponseHeader("Last-Modified");
+                        var lastModified = httpResponse.GetResponseHeader("Last-Modified");
+                        var hasValidator = !string.IsNullOrEmpty(lastEtag) || !string.IsNullOrEmpty(lastModified);
+                        lastUpdateTime = hasValidator ? lastModified : null;
                     }
                 }
             }
